The shipment response only gets its billed weight and published and discounted totals when more than one package is expected and all of them are in the request. An ordinary one-package shipment comes back with those shipment-level totals unset, even though its single package carries full weight and charges. When the selected service is not rated, the packages get zero charges but a complete multi-package shipment still reports the real rates as its totals. Shipment totals should appear whenever every expected package is present, and their rates should match what the packages report.

Today `SetRateValuesToRateResult` writes `BilledWeight`, `Published.BaseString`, `Published.Special`, `Discounted.BaseString` and `Discounted.Special` on the ship only under the condition `ExpectedPackageCount > 1 && ExpectedPackageCount == Package.Count`. The comment above that block states the consequence: with a single package these fields stay unset. Surcharges use the looser condition `ExpectedPackageCount == Package.Count`, and the comment there notes that this covers an ordinary one-package shipment. So a one-package response gets surcharges and a fully charged result package, but no shipment-level totals. That is a gap rather than a deliberate split, because nothing about one package makes a total meaningless.

The second gap is in the same block. It copies `_genericData.PubBaseRate`, `DisBaseRate` and `SpecialRate` straight into the ship totals. Per package, though, charges come from `GetFreightCharges` only when `ShipVia.SelectedSubItem.Rated == WLTNTNLConstant.TRUE`; every other package goes through `GetEmptyFreightCharges` and is zeroed. For an unrated service on a complete multi-package shipment, the response therefore reports real totals on the ship and zeros on every package. Once I widen the totals to single packages, that mismatch would spread to those shipments as well, so I want both fixed together.

My plan is to move the totals into a private method, `SetShipmentTotals`, and call it when `ExpectedPackageCount >= 1 && ExpectedPackageCount == Package.Count`. I keep the `>= 1` so that a request expecting zero packages with an empty list still writes nothing, as it does now. A request holding only some of the expected packages also still writes nothing. Inside the method the three rates start at 0.0 and take the generic data values only when the service is rated. `BilledWeight` is always the full weight, because the per-package `BillWeight` is also set regardless of `Rated`. I format everything with the same `FromDoubleToFormattedString("F2")`, so zeros come out as "0.00".

I considered simply changing `> 1` to `>= 1` in place. That would cover single packages but would leave the unrated mismatch, and the rated test would then live in two places written two ways. Instead I add a small `IsRatedService` method and use it both in `SetShipmentTotals` and in the existing branch in `SetValueToPackgeResult`. That way the package charges and the shipment totals cannot drift apart. The comment on that branch still describes the behaviour correctly.

Here is an example. Take a single-package request with weight 4.5, PubBaseRate 20, DisBaseRate 15, SpecialRate 2, and a rated sub-item. Today the ship's `BilledWeight` and both rate blocks are left unset. After the change, `BilledWeight` is "4.50", `Published.BaseString` is "20.00", `Published.Special` is "2.00", `Discounted.BaseString` is "15.00" and `Discounted.Special` is "2.00". Now take three of three packages with the same values and an unrated sub-item. Today the ship shows "20.00", "2.00", "15.00", "2.00" while every package shows zeros. Afterwards the weight stays "4.50" and all four rate strings are "0.00".

For a rated, complete multi-package shipment, nothing changes: the same five fields get the same values. A request holding 2 of 3 packages still leaves the totals unset. The order of work in `SetRateValuesToRateResult` is unchanged: totals first, then packages, then surcharges, then the dimension check, which still throws after the response is filled. The extra calls to `ShipVia.SelectedSubItem` add no new requirement, because `CarrierCode` already dereferences it a few lines earlier. The new formatting calls assume the rate properties are doubles, which they almost certainly are, since the existing code assigns them to double locals and calls the same extension on them.

Callers will notice the difference, so I state it here. Single-package responses now carry shipment totals, and unrated complete shipments now report zero rate totals instead of the generic data rates. The header comment says ExecuteTask "first fills the shipment-level fields". I extend it to say that the totals appear once every expected package is present and are zero for an unrated service, and I rewrite the comment above the condition to match the new bound.

Tests should cover four cases. A rated single package should get all five fields with the generic values. An unrated single package should get the weight and "0.00" rates. An unrated 3-of-3 shipment should get zero rate totals while its package charges stay zero. A 2-of-3 request should still leave the ship totals unset, and a rated 3-of-3 shipment should produce exactly the strings it produces today.

@@ -2,8 +2,9 @@
  * Copies rating results from the generic data object and the shipment request into the shipment
  * response. The constructor gets all three objects from the HTTP context helper, and the generic
  * data is only read here, so its weight, rate, depot and tracking values must be set before
- * ExecuteTask runs. ExecuteTask first fills the shipment-level fields. It then appends one result
- * package per request package, splitting weight and rates across packages for multi-package
+ * ExecuteTask runs. ExecuteTask first fills the shipment-level fields, with weight and rate totals
+ * whenever every expected package is present (zero rates for an unrated service). It then appends
+ * one result package per request package, splitting weight and rates across packages for multi-package
  * shipments, and adds surcharges. The dimension check runs last, so when it throws the response
  * has already been filled.
  */
@@ -65,18 +66,12 @@
             shipmentResponse.Ship.CarrierCode = shipmentRequest.ShipVia.SelectedSubItem.Code;
             shipmentResponse.Ship.Server = shipmentRequest.ShipVia.SelectedSubItem.Engine;
 
-            // Shipment totals are written only when more than one package is expected and every
-            // expected package is in this request. With 3 expected and 3 present they are set;
-            // with 3 expected and 2 present, or with a single package, these fields stay unset.
-            if (shipmentRequest.ExpectedPackageCount > 1 && shipmentRequest.ExpectedPackageCount == shipmentRequest.Package.Count)
-            {
-                shipmentResponse.Ship.BilledWeight = _genericData.Weight.FromDoubleToFormattedString("F2");
-                shipmentResponse.Ship.Published.BaseString = _genericData.PubBaseRate.FromDoubleToFormattedString("F2");
-                shipmentResponse.Ship.Published.Special = _genericData.SpecialRate.FromDoubleToFormattedString("F2");
-                shipmentResponse.Ship.Discounted.BaseString = _genericData.DisBaseRate.FromDoubleToFormattedString("F2");
-                shipmentResponse.Ship.Discounted.Special = _genericData.SpecialRate.FromDoubleToFormattedString("F2");
-
-
+            // Shipment totals are written whenever at least one package is expected and every
+            // expected package is in this request, which includes an ordinary one-package
+            // shipment. With 3 expected and 2 present these fields stay unset.
+            if (shipmentRequest.ExpectedPackageCount >= 1 && shipmentRequest.ExpectedPackageCount == shipmentRequest.Package.Count)
+            {
+                SetShipmentTotals();
             }
 
             SetValueToPackgeResult();
@@ -92,6 +87,39 @@
             {
                 throw new WLErrorException(WLTNTNLErrorCode.ErrorInvalidDimension, true, WLLogSource.WLCommon);
             }
+        }
+        /// <summary>
+        /// To set shipment level weight and rate totals
+        /// </summary>
+        private void SetShipmentTotals()
+        {
+            // The billed weight is the full shipment weight whether or not the service is rated,
+            // just as each package keeps its bill weight when its charges are zeroed.
+            shipmentResponse.Ship.BilledWeight = _genericData.Weight.FromDoubleToFormattedString("F2");
+
+            // An unrated sub-item gets zeroed package charges, so its shipment totals are zero
+            // too rather than the rates held in the generic data.
+            double pubBaseRate = 0.0;
+            double disBaseRate = 0.0;
+            double specialRate = 0.0;
+            if (IsRatedService())
+            {
+                pubBaseRate = _genericData.PubBaseRate;
+                disBaseRate = _genericData.DisBaseRate;
+                specialRate = _genericData.SpecialRate;
+            }
+            shipmentResponse.Ship.Published.BaseString = pubBaseRate.FromDoubleToFormattedString("F2");
+            shipmentResponse.Ship.Published.Special = specialRate.FromDoubleToFormattedString("F2");
+            shipmentResponse.Ship.Discounted.BaseString = disBaseRate.FromDoubleToFormattedString("F2");
+            shipmentResponse.Ship.Discounted.Special = specialRate.FromDoubleToFormattedString("F2");
+        }
+        /// <summary>
+        /// To check whether the selected service returns real charges
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRatedService()
+        {
+            return shipmentRequest.ShipVia.SelectedSubItem.Rated == WLTNTNLConstant.TRUE;
         }
         /// <summary>
         /// To set Rate Values to Package
@@ -138,7 +166,7 @@
 
                 // Only a sub-item whose Rated matches the TRUE constant gets real charges; every
                 // other package gets zeroed charges.
-                if (shipmentRequest.ShipVia.SelectedSubItem.Rated == WLTNTNLConstant.TRUE)
+                if (IsRatedService())
                 {
                     // PackageOrder was stored as an invariant-culture string above and is parsed
                     // back here for the comparisons.
